Loading a level trusts whatever JSON it is given. A hand-edited or truncated file, text that is not JSON at all, a width and height that do not match the number of tiles, or credits and unit links placed off the board all get passed straight to the board. The load then fails partway with an index or parse exception. A level path that does not exist fails with a null reference. Such levels should be rejected before the board is touched, with a log message saying why. The static asset reader should then return null instead of throwing or returning unusable data.

Every way into a load ends in `LoadLevelFromJsonString`. It runs `JsonUtility.FromJson<LevelData>` on the text and passes the result straight to `_boardGame.InitBoardGameStateFromLevelData`. After that it calls `OnLevelLoaded` on the editor. Nothing checks what came back. The static `GetLevelDataFromLevelAsset` also returns the raw parse result unchanged.

I know how the board consumes this. It takes `_width` and `_height` from the level and reads `level.tiles[j * _width + i]` for every cell. It casts `td.t` to `TerrainType`. Then it walks `level.credits` and `level.units`. The loader only writes well-formed data itself, but these are plain JSON files in the persistent data path and in Resources, so people can edit them by hand.

Take a board of width 5 and height 4 whose tiles list has only 19 entries. Under the present lines the parse succeeds. The board probably takes the new size first and then, at i = 4 and j = 3, reads index 3 * 5 + 4 = 19 and throws `ArgumentOutOfRangeException`. By then it has probably already rewritten most cells, so the player is left with a half-built board. Under the new lines the level is rejected first, with "level has 19 tiles but 5x4 needs 20". The board and the editor are not touched, and the previous level stays on screen.

Text that is not JSON at all, for example a truncated file that ends after `{"name":"a",`, makes `JsonUtility.FromJson` throw `ArgumentException`. Today nothing catches it, so the exception escapes from a UI action. An empty string probably parses to null, and the board then dereferences null. Both cases should end as a logged error and a null return.

The fix belongs in two places. The first is a structural check on `LevelData`. It knows its own `width`, `height` and `tiles`, and already has `GetTileAt`, which relies on row-major layout. I give it a `Validate(out string error)` method. Width and height must be positive. The tiles list must exist and hold exactly `width * height` entries. Each tile must be non-null and carry a terrain and a board item that are defined enum values. Every credit must lie on the board, as must the x and y of every unit link. I also add a small `IsInBounds` helper for those coordinate checks. The second place is a static `ParseLevelData(json, source)` on the reader. It handles empty text, catches the parse exception, handles a null result and runs the check. Each failure is logged with the source so the message says which file or asset was at fault.

I put the check on the data class rather than in the board's rebuild method for three reasons. First, the rebuild is what mutates state, and a check interleaved with rebuilding would still leave a partial board. Second, the board is not the only consumer. The network map manager reads `credits` from `GetLevelDataFromLevelAsset` and already tests the result against null. Returning null for a broken asset therefore fits what that caller already handles. Third, the rules come from the format this file defines, so they belong next to it.

For the enum checks I pass `(TerrainType) td.t` to `Enum.IsDefined` instead of the raw int. `IsDefined` throws if the boxed value's type differs from the enum's underlying type. Casting first works whatever that underlying type is. `td.i` is already typed as `BoardItem`, so it goes in directly. Both enums are probably plain value lists rather than flag sets. If `BoardItem` were ever used with combined flags, this check would reject such tiles, and that would have to be looked at.

For unit links I check only `x` and `y`. A link with no down neighbour is saved with `dx` and `dy` left at 0. On any valid board (0, 0) is in bounds anyway, so checking those fields would add nothing useful. Unit names are also left alone: the unit factory already copes with an unknown name by skipping link setup on a null unit. The credits and units lists are only checked when they are non-null. The loader's own saves always write them, and I do not want to reject a file only because a list is absent.

The public `LoadLevelFromJsonString(string)` keeps its signature and its `LevelData` return. It now forwards to a private overload that takes a source label and uses "text" as that label. The overload returns null without calling the board or the editor when parsing fails. On success the order stays as it is: rebuild the board, then call `OnLevelLoaded` with `setCompany` false. `LoadLevelFromFileName` passes the file path as the source, and `LoadLevelFromFileAsset` passes the asset name.

The Resources path gets the same treatment at its front door. `Resources.Load` returns null for a missing path, and `LoadLevelFromFileAsset` dereferences `.name` on its first line. So `LoadLevelFromTextAssetPath` now checks the loaded asset and logs the full `Levels/` path when nothing is found. `LoadLevelFromFileAsset` checks for a null asset before it logs the name. `GetLevelDataFromLevelAsset` returns null for a null asset and otherwise goes through `ParseLevelData`.

Callers will notice a few differences. `GetLevelDataFromLevelAsset` now returns null for a malformed or inconsistent asset instead of throwing or handing back data that would break the board. `LoadLevelFromJsonString` returns null in the same cases and leaves the board untouched. A board saved with zero width or height was previously accepted and is now rejected. The save path writes `board.getWidth()` and `board.getHeight()`, so such a board would have had no tiles anyway. I also update the file's header comment to describe the rejection.

Saving stays as it is. `createLevelDataFromBoardGameState` builds tiles from the live board, so its count matches the size it records. The file format does not change: no field is added or renamed. Existing saves that pass the checks load exactly as before.

A test should cover several cases. A level that round-trips through `GetCurrentLevelAsJSON` must pass `Validate` and load normally. The same JSON with one tile removed must give null from `ParseLevelData` and leave the board's width and height as they were. A truncated string must give null without throwing. A credit at x equal to `width` must be rejected, while one at `width - 1` passes. A `LoadLevelFromTextAssetPath` call with a nonexistent name must log and return without an exception.

@@ -3,7 +3,9 @@
  * as JSON in the persistent data path or from Resources text assets. Saving lists tiles in board
  * order, then marks board items, upload spots and credits onto them and adds living units with
  * their links. Loading parses the JSON, lets the board rebuild itself, then tells the editor so it
- * can show the level name. A null or empty file name falls back to levelDefault.
+ * can show the level name. A null or empty file name falls back to levelDefault. Text that is not
+ * valid JSON, or a level whose size, tiles, credits or unit links do not fit together, is rejected
+ * with a logged error before the board is touched; the level asset reader then returns null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +69,68 @@
         // Row-major: on a board of width 5, (2, 3) is index 2 + 3 * 5 = 17, so tiles must be
         // stored row by row.
         return this.tiles[x + y * this.width];
+    }
+
+    public bool IsInBounds(int x, int y) {
+        return x >= 0 && y >= 0 && x < this.width && y < this.height;
+    }
+
+    /// <summary>
+    /// Checks that the snapshot describes a board that can be rebuilt: a positive size, exactly
+    /// width * height tiles with known terrain and items, and credits and unit links that lie on
+    /// the board. Returns false with the reason in error otherwise.
+    /// </summary>
+    public bool Validate(out string error) {
+        if (this.width <= 0 || this.height <= 0) {
+            error = "level size " + this.width + "x" + this.height + " is not positive";
+            return false;
+        }
+        int needed = this.width * this.height;
+        if (this.tiles == null || this.tiles.Count != needed) {
+            int count = this.tiles == null ? 0 : this.tiles.Count;
+            error = "level has " + count + " tiles but " + this.width + "x" + this.height + " needs " + needed;
+            return false;
+        }
+        for (int k = 0; k < this.tiles.Count; k++) {
+            TileData td = this.tiles[k];
+            if (td == null) {
+                error = "tile " + k + " is missing";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(TerrainType), (TerrainType) td.t)) {
+                error = "tile " + k + " has unknown terrain " + td.t;
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(BoardItem), td.i)) {
+                error = "tile " + k + " has unknown item " + td.i;
+                return false;
+            }
+        }
+        if (this.credits != null) {
+            foreach (SerialCredit c in this.credits) {
+                if (c == null || !IsInBounds(c.x, c.y)) {
+                    error = "credit lies outside the board";
+                    return false;
+                }
+            }
+        }
+        if (this.units != null) {
+            foreach (SerialUnit u in this.units) {
+                if (u == null) {
+                    error = "unit entry is missing";
+                    return false;
+                }
+                if (u.links == null) { continue; }
+                foreach (SerialLink l in u.links) {
+                    if (l == null || !IsInBounds(l.x, l.y)) {
+                        error = "unit " + u.name + " has a link outside the board";
+                        return false;
+                    }
+                }
+            }
+        }
+        error = null;
+        return true;
     }
         
     
@@ -240,12 +304,51 @@
         }
 
         string json = File.ReadAllText(filePath);
-        LoadLevelFromJsonString(json);
-
-    }
-
+        LoadLevelFromJsonString(json, filePath);
+
+    }
+
+    /// <summary>
+    /// Parses and checks a level snapshot. Returns null, after logging why, when the text is empty,
+    /// is not valid JSON or describes a board that cannot be rebuilt.
+    /// </summary>
+    public static LevelData ParseLevelData(string jsonString, string source) {
+        if (string.IsNullOrEmpty(jsonString)) {
+            Debug.LogError("level " + source + " is empty");
+            return null;
+        }
+        LevelData levelData;
+        try {
+            levelData = JsonUtility.FromJson<LevelData>(jsonString);
+        } catch (ArgumentException e) {
+            Debug.LogError("level " + source + " is not valid JSON: " + e.Message);
+            return null;
+        }
+        if (levelData == null) {
+            Debug.LogError("level " + source + " holds no level data");
+            return null;
+        }
+        string error;
+        if (!levelData.Validate(out error)) {
+            Debug.LogError("level " + source + " is invalid: " + error);
+            return null;
+        }
+        return levelData;
+    }
+
+    /// <summary>
+    /// Returns null and leaves the board and editor untouched when the level is rejected.
+    /// </summary>
     public LevelData LoadLevelFromJsonString(string jsonString) {
-        LevelData levelData = JsonUtility.FromJson<LevelData>(jsonString);
+        return LoadLevelFromJsonString(jsonString, "text");
+    }
+
+    LevelData LoadLevelFromJsonString(string jsonString, string source) {
+        LevelData levelData = ParseLevelData(jsonString, source);
+        if (levelData == null) {
+            // Nothing reaches the board or the editor, so the current level stays loaded.
+            return null;
+        }
         // The board is rebuilt before the editor is told; setCompany is false here, so the
         // backdrop stays as it is.
         _boardGame.InitBoardGameStateFromLevelData(levelData);
@@ -257,6 +360,10 @@
 
 
     public void LoadLevelFromFileAsset(TextAsset levelJSONTextAsset) {
+        if (levelJSONTextAsset == null) {
+            Debug.LogError("could not find level asset");
+            return;
+        }
         Debug.Log("loading " + levelJSONTextAsset.name);
         if (!Application.isPlaying) {
             Debug.Log(" must be playing to load level state ");
@@ -268,12 +375,19 @@
         }
      
         string json = levelJSONTextAsset.text;
-        LoadLevelFromJsonString(json);
-
-    }
-
+        LoadLevelFromJsonString(json, levelJSONTextAsset.name);
+
+    }
+
+    /// <summary>
+    /// Returns null when the asset is missing or its level is rejected.
+    /// </summary>
     public static LevelData GetLevelDataFromLevelAsset(TextAsset levelJSONTextAsset) {
-        return JsonUtility.FromJson<LevelData>(levelJSONTextAsset.text);
+        if (levelJSONTextAsset == null) {
+            Debug.LogError("could not find level asset");
+            return null;
+        }
+        return ParseLevelData(levelJSONTextAsset.text, levelJSONTextAsset.name);
     }
 
     public List<string> GetAllFilenames() {
@@ -300,6 +414,11 @@
     }
 
     public void LoadLevelFromTextAssetPath(string path) {
-        LoadLevelFromFileAsset(Resources.Load<TextAsset>("Levels/" + path));
-    }
-}
+        TextAsset asset = Resources.Load<TextAsset>("Levels/" + path);
+        if (asset == null) {
+            Debug.LogWarning("Did not find level asset Levels/" + path);
+            return;
+        }
+        LoadLevelFromFileAsset(asset);
+    }
+}
